A sync run can be failed, canceled, completed and advanced from several threads at once, and the context does not keep its own record straight when that happens. A run that has just failed can end up reported as succeeded, the saved detail result can name a different stage than the context does, and overall progress can jump past every value anyone reported. Make the run's outcome, its saved details and both progress figures correct under simultaneous calls. Calls that come one after another must keep giving the results they give today.

This context is the one object that every part of a sync run shares, and it is written to from more than one thread. The dataflow code builds its blocks with a degree of parallelism taken from a default constant and with this context's cancellation token, and the form steps call both CancelSync and FailSync on it. So I have to assume that terminal calls and progress calls can overlap, and the present lines only partly allow for that.

The worst case is in SucceedSync. It asks whether SyncState is Failed or Canceled and, if not, assigns Succeeded. The question and the assignment are separate steps. If the state is Started when SucceedSync looks, and FailSync stores Failed before SucceedSync writes, the final state is Succeeded. A failed run then claims success, while Exception holds the failure. With the new lines the look and the write happen under one lock, so the failure lands either before the look, and Failed is kept, or after the write, and Failed replaces Succeeded just as it does today.

FailSync and CancelSync have the same gap between them. Each checks for the other's state and then writes its own, so two overlapping calls can both see Started and both write, and the later write wins. The comments promise that the first of fail and cancel is kept, and I want the code to honour that promise under overlap as well as in sequence.

The three conditions look different but reduce to one rule. FailSync refuses only Canceled, but writing Failed over Failed changes nothing. CancelSync refuses only Failed, and writing Canceled over Canceled changes nothing either. SucceedSync refuses both. So "keep Failed or Canceled, otherwise take the new state" gives the same answer as each present condition for every starting state they name. I put that rule in EnterTerminalState and call it from all three methods while they hold the lock.

The second weakness is the saved detail result. FailSync sets Stage early, then cancels the token and both uploaders, and only then calls UpdateSyncDetailResult with its own stage argument. If another terminal call records a different stage in between, Stage holds the newer value while the saved JSON can be overwritten with the older one. This does not even need a second thread: cancelling a token source normally runs its registered callbacks synchronously, and such a callback can call CancelSync from inside FailSync.

Take FailSync with the Forms stage, where a token callback calls CancelSync with some other stage. At present the inner call sets Stage to that other stage and saves it, then the outer call resumes and saves Forms again. The context and the record now disagree. In the new lines UpdateSyncDetailResult takes no argument and writes whatever Stage holds at that moment, under the lock, so both saves carry the other stage and the record matches the context. The state is Failed in both versions, because the failure came first.

I considered an Interlocked.CompareExchange on the state alone. It would settle the outcome but not tie the stage and exception to it, and the detail result would still need its own answer. The counters also need a total and a count read together. One plain lock object covers all of these with less to reason about, and none of this is a hot path.

What matters with a lock is what runs while it is held. Token callbacks, the uploaders' CancelAll and event bus subscribers are all code that this class does not control, and any of them could wait on another thread that wants the same lock. So StopRun does its cancelling with the lock released, and every Publish call comes after the locked block. The only work done inside is field and property access plus building the small JSON string, which has to be inside, or a stale string could be assigned last.

FailSync and CancelSync repeat the same closing sequence today: cancel the token if that has not been requested, cancel both uploaders, save the details, unsubscribe. I move that sequence into StopRun unchanged in order. Keeping the detail write after the uploader calls matters, since the saved upload count should reflect the point after cancellation was asked for. Two threads may both pass the check on the token, but cancelling a second time has no effect, so that check needs no lock.

Overall progress has a plain arithmetic race. NotifySyncProgressChanged turns an absolute value into a difference against _syncProgress and then adds it. The addition is atomic, but the difference may be stale by then. With the total at 40, two threads reporting 55 and 60 can both subtract 40, giving 15 and 20, and the total becomes 75, which nobody reported. Since the incoming value is already absolute, the new lines simply store it and publish it. The same two calls then publish 55 and 60, and the total is whichever was stored last.

A single caller sees no difference there. At 40, a report of 55 gives 55 under both versions, and a lower report still moves the total back. IncrementSyncProgress stays additive, but it now publishes the total that its own addition produced instead of reading the field again afterwards, when another thread may have moved it.

NotifyItemUploaded has the same rereading problem. With three items, two uploads finishing together can both increment before either reads, so both publish 66 and 33 is never sent. Taking the increment and the read in one locked step gives one event with 33 and one with 66. I also read ItemsToUpload once into a local, because the present code reads it for the zero check and again for the division. With a total of zero the method still publishes 100 and leaves the counter alone.

There are limits that I accept. Because publishing happens outside the lock, two overlapping calls can still deliver their events in the opposite order, so 66 could arrive before 33. Fixing that would mean a queue or publishing under the lock, and I do not want the second. SyncState, Stage and Exception also stay ordinary properties, so someone reading all three during a failure may catch them between writes. Public names and signatures are untouched, so callers compile as they do now.

The re-entrant case is the best thing for a test to pin down, because it needs no timing: register a callback on the token that cancels with a second stage, fail with Forms, and check that the state is Failed and the saved result carries the second stage. Beyond that, I would check every ordered pair of terminal calls, including success followed by failure ending as Failed. A parallel test that uploads many items and expects each count to be published exactly once would cover the counter.

@@ -5,7 +5,9 @@
  * model load events. The handler for those events writes each loaded model to main storage under
  * the id built by GetDMStorageId. FailSync, CancelSync and SucceedSync each end the run and remove
  * that subscription, and the first two also cancel the shared token and both uploaders and record
- * how far the run got. Setters for settings, versions and sync records reject null.
+ * how far the run got. One lock guards the terminal state, the recorded stage and exception, and
+ * both counters, because parallel blocks report to the same context. Setters for settings,
+ * versions and sync records reject null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,11 @@
 {
     public class SyncContext : ISyncContext, ILifetimeScope
     {
+        // Guards SyncState, Stage, Exception, the saved detail result and both progress counters.
+        // It is never held while token callbacks, uploaders or event bus subscribers run, since
+        // any of those may wait for another thread that needs this lock.
+        private readonly object _runLock = new();
+
         public bool SharedResourcesLoaded { get; set; } = false;
         /// <summary>
         /// Stays at TimeSpan.Zero until SetSyncSettings copies the offset from the sync settings.
@@ -145,16 +152,68 @@
         /// </summary>
         public void FailSync(SyncStagesInternal stage, Exception e)
         {
-            // Stage and exception are recorded even when the run was already canceled, so the
-            // latest failure details are kept.
-            Stage = stage;
-            Exception = e;
-
-            if(SyncState != SyncState.Canceled)
-                SyncState = SyncState.Failed;
-
-            // The token is cancelled at most once, because a later terminal call finds
-            // cancellation already requested and skips this.
+            lock (_runLock)
+            {
+                // Stage and exception are recorded even when the run was already canceled, so the
+                // latest failure details are kept.
+                Stage = stage;
+                Exception = e;
+                EnterTerminalState(SyncState.Failed);
+            }
+
+            StopRun();
+        }
+
+        /// <summary>
+        /// Canceled never overwrites Failed, which makes the first terminal state win between fail
+        /// and cancel.
+        /// </summary>
+        public void CancelSync(SyncStagesInternal stage)
+        {
+            lock (_runLock)
+            {
+                // Cancel records only the stage, so Exception keeps whatever an earlier FailSync
+                // stored.
+                Stage = stage;
+                EnterTerminalState(SyncState.Canceled);
+            }
+
+            StopRun();
+        }
+
+        /// <summary>
+        /// A run that was already failed or canceled keeps that state. It only unsubscribes and
+        /// leaves the detail result alone.
+        /// </summary>
+        public void SucceedSync()
+        {
+            lock (_runLock)
+            {
+                EnterTerminalState(SyncState.Succeeded);
+            }
+
+            UnsubscribeEvents();
+        }
+
+
+        /// <summary>
+        /// Moves the run to the given terminal state unless it already failed or was canceled. The
+        /// caller must hold _runLock, so that the check and the write are one step.
+        /// </summary>
+        private void EnterTerminalState(SyncState state)
+        {
+            if (!SyncState.In(SyncState.Failed, SyncState.Canceled))
+                SyncState = state;
+        }
+
+        /// <summary>
+        /// Stops the work of a failed or canceled run and saves how far it got. Must be called
+        /// without _runLock, because cancelling can run callbacks that end the run again.
+        /// </summary>
+        private void StopRun()
+        {
+            // A later terminal call finds cancellation already requested and skips this. Two
+            // threads that both pass the check do no harm, as a second Cancel has no effect.
             if (CancellationTokenSource?.IsCancellationRequested == false)
             {
                 CancellationTokenSource?.Cancel();
@@ -165,50 +224,12 @@
             TaskUploader?.CancelAll();
             ResponseUploader?.CancelAll();
 
-            // A run that fails before the upload stage sets CurrentSync has no detail result.
-            UpdateSyncDetailResult(stage);
+            // A run that ends before the upload stage sets CurrentSync has no detail result.
+            UpdateSyncDetailResult();
             // After this, data model load events no longer reach OnDataModelLoaded for this
             // context.
             UnsubscribeEvents();
         }
-
-        /// <summary>
-        /// Canceled never overwrites Failed, which makes the first terminal state win between fail
-        /// and cancel.
-        /// </summary>
-        public void CancelSync(SyncStagesInternal stage)
-        {
-            // Cancel records only the stage, so Exception keeps whatever an earlier FailSync
-            // stored.
-            Stage = stage;
-
-            if (SyncState != SyncState.Failed)
-                SyncState = SyncState.Canceled;
-
-            if (CancellationTokenSource?.IsCancellationRequested == false)
-            {
-                CancellationTokenSource?.Cancel();
-            }
-
-            TaskUploader?.CancelAll();
-            ResponseUploader?.CancelAll();
-
-            UpdateSyncDetailResult(stage);
-            UnsubscribeEvents();
-        }
-
-        /// <summary>
-        /// A run that was already failed or canceled keeps that state. It only unsubscribes and
-        /// leaves the detail result alone.
-        /// </summary>
-        public void SucceedSync()
-        {
-            if(!SyncState.In(SyncState.Failed, SyncState.Canceled))
-                SyncState = SyncState.Succeeded;
-
-            UnsubscribeEvents();
-        }
-
 
         private void SubscribeOnEvents()
         {
@@ -290,19 +311,22 @@
         {
             // With nothing to upload there is no ratio to compute, so full progress is published
             // without touching the counter or dividing by zero.
-            if (ItemsToUpload == 0)
-            {
-                EventBus.Publish(new UploadAllProgressChanged(100));
-                return;
-            }
-
-
-            Interlocked.Increment(ref _itemsUploaded);
-
-            // The ratio is truncated, not rounded: with 3 items the first upload gives 33 and the
-            // second gives 66.
-            int percentUploaded =
-                (int)(((double)_itemsUploaded / (double)ItemsToUpload) * 100);
+            int percentUploaded = 100;
+
+            lock (_runLock)
+            {
+                // Read once, so the zero check and the division use the same total.
+                int itemsToUpload = ItemsToUpload;
+                if (itemsToUpload != 0)
+                {
+                    _itemsUploaded++;
+
+                    // The ratio is truncated, not rounded: with 3 items the first upload gives 33
+                    // and the second gives 66.
+                    percentUploaded =
+                        (int)(((double)_itemsUploaded / (double)itemsToUpload) * 100);
+                }
+            }
 
             EventBus.Publish(new UploadAllProgressChanged(percentUploaded));
         }
@@ -312,28 +336,42 @@
         public void NotifySyncProgressChanged(ILogger logger, int progress)
         {
             logger.Information($"Progress: {progress}");
-            // Progress arrives as an absolute value and is turned into a delta against the running
-            // total. At 40, a report of 55 adds 15 and the total becomes 55, and a lower report
-            // gives a negative delta that moves it back.
-            var diff = progress - _syncProgress;
-            IncrementSyncProgress(diff);
+            // Progress arrives as an absolute value and replaces the running total, so reports
+            // that overlap cannot add up. A lower report moves the total back.
+            lock (_runLock)
+            {
+                _syncProgress = progress;
+            }
+
+            EventBus.Publish(new SyncProgressChanged(progress));
         }
 
         public void IncrementSyncProgress(int value)
         {
-            // The addition is atomic, and the published value is read from the field after it.
-            Interlocked.Add(ref _syncProgress, value);
-            EventBus.Publish(new SyncProgressChanged(_syncProgress));
+            // The published value is the total this very addition produced, even when another
+            // thread changes the field before the event goes out.
+            int total;
+            lock (_runLock)
+            {
+                _syncProgress += value;
+                total = _syncProgress;
+            }
+
+            EventBus.Publish(new SyncProgressChanged(total));
         }
 
         public SyncTriggeredBy TriggeredBy { get;  }
 
-        private void UpdateSyncDetailResult(SyncStagesInternal stage)
-        {
-            // Writes the stage and both upload counters as a JSON SyncDetailsResult into the
-            // current sync record.
-            CurrentSync?.SyncDetailResult = JsonConvert.SerializeObject(
-                new SyncDetailsResult(stage, ItemsToUpload, _itemsUploaded));
+        private void UpdateSyncDetailResult()
+        {
+            lock (_runLock)
+            {
+                // Writes the stage and both upload counters as a JSON SyncDetailsResult into the
+                // current sync record. The stage is the latest one recorded, so the saved result
+                // agrees with Stage when several terminal calls overlap.
+                CurrentSync?.SyncDetailResult = JsonConvert.SerializeObject(
+                    new SyncDetailsResult(Stage, ItemsToUpload, _itemsUploaded));
+            }
         }
     }
 }
